The program has two layout enumerations, LayoutMode and LayoutModeDorlezo, but no supported way to get from one to the other. A plain numeric cast looks safe, yet the second has no 2-cell or 12-cell layout, so those two choices become values without a name. We want conversion in both directions by cell count. A layout with no equal on the other side should become the next larger one, so no camera loses its cell, and callers should be able to check beforehand whether an equal exists. Undefined values must be rejected. Existing names and numbers stay unchanged, because they are stored.

The two enumerations describe the same thing for different targets. The comment on LayoutModeDorlezo says its values are cell counts, that they are the same numbers LayoutMode uses where names overlap, and that there is no 2 or 12. It stops there. Nothing says what should happen to a LayoutMode that falls into one of those gaps, and no code takes a caller across.

The obvious shortcut is a cast through int, and C# accepts it without complaint. For Layout16 it works, since both sides define Layout16 as 16. For LayoutMode.Layout2 it gives a LayoutModeDorlezo holding 2, which matches no member. No exception is raised; the value simply fails to match any case in a switch and prints as the bare number 2. Layout12 goes wrong in the same way with 12.

That matters more than usual because layout values are stored as their numeric value, as the comment says. A nameless 2 written from the wrong side would be read back later and still look like a plausible number. I would rather settle the question where both enumerations are declared than leave each caller to remember which counts are missing.

For the gaps I choose the next larger layout. Layout2 becomes LayoutModeDorlezo.Layout4 and Layout12 becomes LayoutModeDorlezo.Layout13. Rounding down would leave cameras without a cell, and falling back to Unselected would throw away a choice the user has made. Rounding up costs two empty cells in the first case and one in the second, which seems the mildest outcome.

Adding members for 2 and 12 to LayoutModeDorlezo would make the cast total, but it would also claim layouts that its own comment says do not exist. Renumbering is out of the question because of the stored values. So the enumerations keep every name and number they have, and the behaviour goes into a separate static class, LayoutModeConversion, with extension methods. IPageFunction is also left alone: the pages ActivateDecoder, CameraSettings, DecoderSettings and LayoutSettings all implement it, and a new member there would force work on pages that have nothing to do with layouts.

ToCounterpart handles the two gaps explicitly and passes everything else through the shared number. I considered a loop over the defined values that picks the first one large enough, which would avoid naming the gaps. It would hide the decision, though, and would round up silently if somebody later added another layout to LayoutMode only. With the explicit form, such an addition throws until somebody decides where it belongs, and I prefer that. A full table of every pair would work too, but it would mostly restate the numeric agreement the comment already promises.

HasCounterpart answers whether the conversion is exact. A page that wants to disable a choice, or warn that the layout will grow, needs that before converting. It returns false for Layout2 and Layout12 and also for any number LayoutMode itself does not define. The second test passes the value as an int because Enum.IsDefined wants either the enumeration's own type or its underlying type; handing it a LayoutMode while asking about LayoutModeDorlezo would throw an ArgumentException.

The reverse direction is simpler. Every cell count in LayoutModeDorlezo also belongs to a LayoutMode member, so ToLayoutMode needs no rounding. It still checks that the input is defined, and it checks against LayoutModeDorlezo rather than LayoutMode. That choice is deliberate: a LayoutModeDorlezo holding 2, produced by the careless cast above, would pass a check against LayoutMode and come out as Layout2, covering up the mistake.

Some edges deserve a sentence in the comments. Unselected has the same meaning on both sides, so it maps to Unselected rather than being treated as an error. The trip is not always reversible: Layout2 goes to Layout4 and comes back as Layout4, so a caller who needs the original choice has to keep it. The names at 8 and 9 differ too, Layout8 and Layout9 against Layout8Withprimary and Layout9WithPrimary, and the comments on the former speak of layouts without a primary cell. The conversion matches counts and promises nothing about arrangement, so I note the pairing on those two members and the limit on the class.

Two inputs show the difference. LayoutMode.Layout12 cast today yields a LayoutModeDorlezo with the value 12 and no name; with ToCounterpart it yields Layout13, and HasCounterpart reports false beforehand. The number 5 cast to LayoutMode and then onwards arrives today as an equally nameless 5; ToCounterpart throws ArgumentOutOfRangeException for it instead, since neither enumeration has such a layout and guessing a neighbour would hide bad data. Layout16 gives Layout16 either way.

Existing callers are unaffected. LayoutSettings assigns LayoutMode.Layout1 to its selected mode and DisplayChannelConfig compares LayoutMode values, and both rely only on things that keep their meaning. The methods take effect only where somebody calls them, so wiring them into whichever code currently hands a layout to the other side is a later step, and where that code lives still has to be checked. The one new dependency is the System namespace, for Enum and the exception type.

A test should walk every LayoutMode member and require that ToCounterpart returns a defined value whose number is at least as large as the input, with equality exactly when HasCounterpart is true. It should pin Layout2 to Layout4 and Layout12 to Layout13 by name, so that a change of the rounding rule is noticed. For the way back, each LayoutModeDorlezo member should survive a round trip through ToLayoutMode and ToCounterpart unchanged. Finally, an undefined number should throw in both directions, including a LayoutModeDorlezo holding 2, because that is the value the check against the right enumeration is there to catch.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DecoderSetup.UI
 {
     /// <summary>
@@ -17,7 +19,8 @@
     }
 
     /// <summary>
-    /// Denote layout mode.
+    /// Denote layout mode. Use LayoutModeConversion, not a cast, to get a LayoutModeDorlezo from
+    /// it, because not every layout exists there.
     /// </summary>
     public enum LayoutMode
     {
@@ -31,6 +34,7 @@
         Layout1 = 1,
         /// <summary>
         /// Denote a 1-plus-1 dual-view layout.
+        /// LayoutModeDorlezo has no such layout; it converts to Layout4 there.
         /// </summary>
         Layout2 = 2,
         /// <summary>
@@ -55,6 +59,7 @@
         Layout10 = 10,
         /// <summary>
         /// Denote a 12-camera layout without primary cell.
+        /// LayoutModeDorlezo has no such layout; it converts to Layout13 there.
         /// </summary>
         Layout12 = 12,
         /// <summary>
@@ -70,7 +75,7 @@
     /// <summary>
     /// Values are cell counts, the same numbers LayoutMode uses where names overlap; there is no 2
     /// or 12 here. Keep the numbers unchanged, because layout values are stored as their numeric
-    /// value.
+    /// value and LayoutModeConversion matches the two enumerations by them.
     /// </summary>
     public enum LayoutModeDorlezo
     {
@@ -92,10 +97,12 @@
         Layout6 = 6,
         /// <summary>
         /// Denote a 1-plus-7 layout without primary cell.
+        /// Converts to and from LayoutMode.Layout8Withprimary.
         /// </summary>
         Layout8 = 8,
         /// <summary>
         /// Denote a 1-plus-8 layout without primary cell.
+        /// Converts to and from LayoutMode.Layout9WithPrimary.
         /// </summary>
         Layout9 = 9,
         /// <summary>
@@ -111,4 +118,56 @@
         /// </summary>
         Layout16 = 16
     }
+
+    /// <summary>
+    /// Converts between LayoutMode and LayoutModeDorlezo by cell count. The arrangement of the
+    /// cells, such as the place of a primary cell, can differ between the two.
+    /// </summary>
+    public static class LayoutModeConversion
+    {
+        /// <summary>
+        /// Tells whether LayoutModeDorlezo has a layout with the same cell count.
+        /// Returns false for values that LayoutMode does not define.
+        /// </summary>
+        public static bool HasCounterpart(this LayoutMode mode)
+        {
+            return Enum.IsDefined(typeof(LayoutMode), mode) &&
+                Enum.IsDefined(typeof(LayoutModeDorlezo), (int)mode);
+        }
+
+        /// <summary>
+        /// Returns the layout with the same cell count, or the next larger one if there is none,
+        /// so that every camera keeps a cell. A layout enlarged this way does not convert back
+        /// to the mode it came from.
+        /// </summary>
+        public static LayoutModeDorlezo ToCounterpart(this LayoutMode mode)
+        {
+            switch (mode)
+            {
+                case LayoutMode.Layout2:
+                    return LayoutModeDorlezo.Layout4;
+                case LayoutMode.Layout12:
+                    return LayoutModeDorlezo.Layout13;
+                default:
+                    if (!mode.HasCounterpart())
+                    {
+                        throw new ArgumentOutOfRangeException("mode");
+                    }
+                    return (LayoutModeDorlezo)(int)mode;
+            }
+        }
+
+        /// <summary>
+        /// Returns the LayoutMode with the same cell count. Every defined value has one.
+        /// </summary>
+        public static LayoutMode ToLayoutMode(this LayoutModeDorlezo mode)
+        {
+            // Check against the source type: 2 and 12 are valid in LayoutMode but not here.
+            if (!Enum.IsDefined(typeof(LayoutModeDorlezo), mode))
+            {
+                throw new ArgumentOutOfRangeException("mode");
+            }
+            return (LayoutMode)(int)mode;
+        }
+    }
 }
